On the Lista Agenti page, Esistenze and Inventari use a date range that starts at the last ninety days. It can only be changed through the E/C Sintetico date dialog, and the page never shows which range is in force.

Let users set this range from the toolbar without selecting an agent, and keep the current range readable above the grid. Cancelling must leave the range untouched. A start date after the end date must be refused with a message while the dialog stays open. The default range and the E/C Sintetico date dialog should keep working as they do now.

The page holds one shared range in dtStart and dtEnd, initialised to ninety days back through today. The comment on those fields says what they feed: the E/C Sintetico dialog pickers edit them, and the Esistenze and Inventari navigations reuse whatever they hold. So the range already works as a page-wide setting, but its only editor belongs to one particular report.

That is awkward for anyone who wants Inventari for last month. They have to open " Seleziona Date E/C Sintetico ", pick two dates, and then back out with Annulla, because OK goes on to the report. This works only because the pickers write straight into dtStart and dtEnd as a date is picked. Nothing in the toolbar hints at the trick, and nothing on the page says afterwards that the range has changed.

The second gap feeds on the first. Since the fields are never displayed, a range picked for one E/C Sintetico report silently carries over to the next Esistenze page, as the comment on that handler admits. I want the range both editable in its own right and visible, so that the carry-over becomes something the user can see rather than a surprise.

The obvious alternative is to ask for dates each time Esistenze or Inventari is clicked. That would add a step to two actions that currently go straight through, and people who are happy with the default would pay for it on every click. A separate toolbar button leaves those actions as they are and costs nothing to anyone who ignores it.

Another option is to place two pickers directly above the grid, bound to the fields. That shows the range and edits it in one spot, but a half-finished change, with only the start moved, would already be live for the next click. A dialog with OK and Annulla matches how this page handles dates elsewhere and gives a clear moment at which the new range takes effect.

The toolbar has room for exactly one more button. The comment there counts nine single-width buttons plus a double-width Stampa, eleven of twelve columns. A tenth single-width button brings the row to twelve, so it stays on one line of the Bootstrap grid, and the comment needs its count corrected. I put Periodo just before Stampa, so Stampa keeps its right-aligned place at the end.

For the dialog I use working copies, dtPeriodoStart and dtPeriodoEnd. Clicking Periodo copies the current range into them, the pickers edit only the copies, and OK writes them back. Annulla then simply hides the dialog. If the dialog reports itself closed by some other route, only the visibility flag changes, and the next opening starts again from the real range. The handler reads nothing from the grid, because a range has nothing to do with which agents are checked.

OK also has to reject a start later than the end. Take a current range of 2025-04-01 to 2025-06-30, and suppose the user sets the start to 2025-07-10 and leaves the end alone. With the present pickers, dtStart becomes 2025-07-10 at once, and the reversed range is what Esistenze picks up next. In the new dialog, OK finds 2025-07-10 later than 2025-06-30, sets a message, and returns with the dialog still open and dtStart still at 2025-04-01.

With a valid choice, say 2025-05-01 to 2025-05-31, OK stores both dates and closes the dialog, and the line above the grid changes to the new range. A single-day range such as 2025-05-01 to 2025-05-01 is legitimate and passes, since only a strictly later start is refused. I compare the Date parts, so a stray time of day on either value cannot make the same day look reversed.

I leave the E/C Sintetico dialog's behaviour alone: its pickers still write directly into the shared fields, and its Annulla still keeps what was picked. Changing that would alter an existing flow nobody asked to change. It does mean that a reversed range can still get in through that dialog, but it now shows above the grid, and Periodo opens on the same values so they can be corrected.

The existing dialog spells out two nearly identical picker columns, and the new one would need two more. I therefore move the column into a small helper that takes the value, the setter and the expression, the same three pieces the pickers receive today. It opens its own region, like the other builders here, so each dialog can number its columns without clashes. The two E/C Sintetico pickers end up with the same col-6 wrapper and the same bindings as before.

Sequence numbers need some care, because this render tree is written by hand and the numbers are fixed literals. The new button takes 24, Stampa moves to 25, the range line uses 26 and 27, the grid becomes 28 and the print spinner 29. That still sits below the dialogs, which start at 30, and the new dialog takes 33 after the existing three. The range line is a plain div with encoded text in dd/MM/yyyy form, inside the container between the toolbar row and the grid.

The new handlers are synchronous, so no extra StateHasChanged is needed: the callbacks are created with the page as receiver, which re-renders it once the handler returns. That is the same reasoning the E/C Sintetico cancel handler already records in its comment. One thing I would still check by hand is what a cleared picker delivers for a non-nullable DateTime. It is probably the default date, and the present pickers have the same question.

The existing tests render this page without passing any parameters, and nothing here adds one, so they keep compiling and rendering. New tests should pin down four things: Periodo opens with no row selected, a confirmed range appears above the grid and is what Esistenze navigates with, Annulla after a pick leaves the displayed range alone, and a reversed range keeps the dialog open with its message. A same-day range passing is worth a case as well, since it sits right at the edge of the comparison.

@@ -4,7 +4,7 @@
  * injected HttpClient and loads the list from api/Agenti/GetAll/OK_CHECK; until that finishes, a
  * spinner takes the grid's place. Toolbar handlers read the checked rows through the captured Grid
  * reference. They then either navigate to another page keyed by the first selected Codice or set a
- * boolean field that shows one of three modal dialogs. PDF reports come back as strings and are
+ * boolean field that shows one of four modal dialogs. PDF reports come back as strings and are
  * passed to a JavaScript saveAsFile function.
  */
 using Microsoft.AspNetCore.Components;
@@ -63,11 +63,25 @@
 
         /// <summary>
         /// Default range is ninety days back through today. The E/C Sintetico dialog pickers edit
-        /// these two fields, and the Esistenze and Inventari navigations reuse whatever values they
-        /// hold at that moment.
+        /// these two fields directly and the Periodo dialog writes them on OK. The Esistenze and
+        /// Inventari navigations reuse whatever values they hold at that moment.
         /// </summary>
         public DateTime dtStart = DateTime.Today.Subtract(new TimeSpan(90, 0, 0, 0));
         public DateTime dtEnd = DateTime.Today;
+
+        public bool PeriodoDialogVisibility = false;
+
+        /// <summary>
+        /// Working copies edited by the Periodo dialog pickers. They reach dtStart and dtEnd only
+        /// when OK accepts them, so Annulla leaves the current range as it was.
+        /// </summary>
+        private DateTime dtPeriodoStart = DateTime.Today.Subtract(new TimeSpan(90, 0, 0, 0));
+        private DateTime dtPeriodoEnd = DateTime.Today;
+
+        /// <summary>
+        /// Shown under the Periodo dialog pickers when OK refuses the chosen dates.
+        /// </summary>
+        private string MsgPeriodo = "";
 
         /// <summary>
         /// Null means the first load has not finished, and BuildRenderTree shows the loading
@@ -136,15 +150,20 @@
                 AddToolbarButton(builder, 21, buttonColumn, "Lista Spesa", "fa fa-shopping-basket", "e-small e-round mb-1", onListaSpesaClick);
                 AddToolbarButton(builder, 22, buttonColumn, "Genera Doc da Fresco", "fa fa-file", "e-small e-round mb-1", onGeneraDocDaFrescoClick);
                 AddToolbarButton(builder, 23, buttonColumn, "E/C Sintetico ", "fa fa-line-chart", "e-small e-round mb-1", onECSinteticoClick);
-                // Print takes a double-width, right-aligned column, so with nine single-width
-                // buttons the row fills eleven of twelve columns.
-                AddToolbarButton(builder, 24, "col-xs-2 col-sm-2 col-lg-2 col-md-2 text-end", "Stampa", "fa fa-print", "e-small e-round mb-2", onPrintClick);
+                AddToolbarButton(builder, 24, buttonColumn, "Periodo", "fa fa-calendar", "e-small e-round mb-1", onPeriodoClick);
+                // Print takes a double-width, right-aligned column, so with ten single-width
+                // buttons the row fills all twelve columns.
+                AddToolbarButton(builder, 25, "col-xs-2 col-sm-2 col-lg-2 col-md-2 text-end", "Stampa", "fa fa-print", "e-small e-round mb-2", onPrintClick);
                 builder.CloseElement();
-                AddGrid(builder, 25);
+                // Keeps the shared range in sight, whichever dialog changed it last.
+                builder.OpenElement(26, "div");
+                builder.AddContent(27, $"Periodo per Esistenze, Inventari ed E/C Sintetico: {dtStart:dd/MM/yyyy} - {dtEnd:dd/MM/yyyy}");
+                builder.CloseElement();
+                AddGrid(builder, 28);
                 builder.CloseElement();
                 // The print spinner is always present once data is loaded; only its Visible
                 // parameter changes, following PrintWaitVisible.
-                AddSpinner(builder, 26, "Stampa in Corso...", PrintWaitVisible);
+                AddSpinner(builder, 29, "Stampa in Corso...", PrintWaitVisible);
             }
 
             // The dialogs sit outside the if/else, so they exist in both loading and loaded
@@ -183,23 +202,8 @@
                     content.OpenElement(0, "div");
                     content.AddAttribute(1, "class", "row");
 
-                    content.OpenElement(2, "div");
-                    content.AddAttribute(3, "class", "col-6");
-                    content.OpenComponent<SfDatePicker<DateTime>>(4);
-                    content.AddComponentParameter(5, "Value", dtStart);
-                    content.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => dtStart = value));
-                    content.AddComponentParameter(7, "ValueExpression", (Expression<Func<DateTime>>)(() => dtStart));
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.OpenElement(8, "div");
-                    content.AddAttribute(9, "class", "col-6");
-                    content.OpenComponent<SfDatePicker<DateTime>>(10);
-                    content.AddComponentParameter(11, "Value", dtEnd);
-                    content.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => dtEnd = value));
-                    content.AddComponentParameter(13, "ValueExpression", (Expression<Func<DateTime>>)(() => dtEnd));
-                    content.CloseComponent();
-                    content.CloseElement();
+                    AddDatePickerColumn(content, 2, dtStart, value => dtStart = value, () => dtStart);
+                    AddDatePickerColumn(content, 3, dtEnd, value => dtEnd = value, () => dtEnd);
 
                     content.CloseElement();
                 },
@@ -207,6 +211,26 @@
                 {
                     AddDialogButton(buttons, 0, "Annulla", true, EventCallback.Factory.Create<MouseEventArgs>(this, PrintECSinteticoCancelButtonClick));
                     AddDialogButton(buttons, 1, "OK", false, EventCallback.Factory.Create<MouseEventArgs>(this, PrintECSinteticoOKButtonClick));
+                });
+
+            // These pickers edit the working copies, so the shared range changes only on OK.
+            AddDialog(builder, 33, PeriodoDialogVisibility, value => PeriodoDialogVisibility = value, " Seleziona Periodo ",
+                content =>
+                {
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "row");
+                    AddDatePickerColumn(content, 2, dtPeriodoStart, value => dtPeriodoStart = value, () => dtPeriodoStart);
+                    AddDatePickerColumn(content, 3, dtPeriodoEnd, value => dtPeriodoEnd = value, () => dtPeriodoEnd);
+                    content.CloseElement();
+
+                    content.OpenElement(4, "div");
+                    content.AddContent(5, MsgPeriodo);
+                    content.CloseElement();
+                },
+                buttons =>
+                {
+                    AddDialogButton(buttons, 0, "Annulla", true, EventCallback.Factory.Create<MouseEventArgs>(this, PeriodoCancelButtonClick));
+                    AddDialogButton(buttons, 1, "OK", false, EventCallback.Factory.Create<MouseEventArgs>(this, PeriodoOKButtonClick));
                 });
         }
 
@@ -383,8 +407,26 @@
         }
 
         /// <summary>
+        /// Renders one date picker in a half-width column. The caller supplies the value, its
+        /// setter and its expression, and each column gets its own region.
+        /// </summary>
+        private void AddDatePickerColumn(RenderTreeBuilder builder, int sequence, DateTime date, Action<DateTime> dateChanged, Expression<Func<DateTime>> dateExpression)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-6");
+            builder.OpenComponent<SfDatePicker<DateTime>>(2);
+            builder.AddComponentParameter(3, "Value", date);
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, dateChanged));
+            builder.AddComponentParameter(5, "ValueExpression", dateExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Wraps any content and button fragments in a modal SfDialog that takes half of the width
-        /// and height, with no open or close animation. The three dialogs in BuildRenderTree differ
+        /// and height, with no open or close animation. The four dialogs in BuildRenderTree differ
         /// only in visibility field, header, content and buttons.
         /// </summary>
         private void AddDialog(RenderTreeBuilder builder, int sequence, bool visible, Action<bool> visibleChanged, string header, RenderFragment content, RenderFragment buttons)
@@ -555,8 +597,8 @@
         }
 
         /// <summary>
-        /// Uses the dtStart and dtEnd fields, so a range chosen earlier in the E/C Sintetico dialog
-        /// carries over to this page.
+        /// Uses the dtStart and dtEnd fields, so a range chosen earlier in the Periodo dialog or in
+        /// the E/C Sintetico dialog carries over to this page.
         /// </summary>
         private async void onEsistenzeClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
@@ -702,6 +744,40 @@
             // Only the flag is cleared. The re-render comes from the EventCallback that wraps this
             // handler.
             PrintECSinteticoDialogVisibility = false;
+        }
+
+        /// <summary>
+        /// Needs no selected row. The dialog always opens on the range currently in force, without
+        /// any message left from an earlier attempt.
+        /// </summary>
+        private void onPeriodoClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        {
+            dtPeriodoStart = dtStart;
+            dtPeriodoEnd = dtEnd;
+            MsgPeriodo = "";
+            PeriodoDialogVisibility = true;
+        }
+
+        /// <summary>
+        /// Stores the chosen range and closes the dialog. A start date after the end date is
+        /// refused: the dialog stays open with a message and the current range is kept.
+        /// </summary>
+        private void PeriodoOKButtonClick()
+        {
+            if (dtPeriodoStart.Date > dtPeriodoEnd.Date)
+            {
+                MsgPeriodo = "La data iniziale e' successiva alla data finale";
+                return;
+            }
+
+            dtStart = dtPeriodoStart;
+            dtEnd = dtPeriodoEnd;
+            PeriodoDialogVisibility = false;
+        }
+
+        private void PeriodoCancelButtonClick()
+        {
+            PeriodoDialogVisibility = false;
         }
 
 
